When a ReaderActionView is constructed, or its Init is called, only the raw handles of the context and attribute set go on to Java. Nothing holds the managed objects once those handles have been read. If the caller keeps no other reference, a garbage collection at the wrong moment can release the Java reference while the call still needs it, which can bring the process down in a way that is very hard to trace. All three public constructors and Init should keep their arguments usable until the Java call has finished. Null arguments, signatures and exceptions should stay as they are.

The three constructors and Init all work the same way: they read Handle from each managed argument, store the resulting IntPtr in a stack-allocated JniArgumentValue array, and pass that array to the _members helpers. After the Handle read, the array is the only thing carrying the argument forward. An IntPtr in that array means nothing to the garbage collector, so it does not keep the context or attribute set wrapper alive.

It is easy to assume that a parameter lives until its method returns, but in optimised code that is not guaranteed. The runtime may treat context as dead right after context.Handle has been evaluated, because no later line mentions it. If the caller holds no other reference, the wrapper can then be collected and the Java reference behind it released. The number in args[0] stays the same, but it no longer names a valid reference.

The constructors are the most exposed, because they use args twice. StartCreateInstance receives it first, SetHandle attaches the new object, and then FinishCreateInstance receives the same array again to run the Java constructor. Everything that happens between reading the handle and that second call, allocation included, is time in which a collection can occur. Init has one call instead of two, so its window is shorter, but it is the same kind of window.

Take a caller that writes new ReaderActionView(new ContextThemeWrapper(activity, style)), and say the wrapper's handle is 0x2a6. Under the present lines args[0] holds 0x2a6, and the last managed use of the wrapper is already over before StartCreateInstance runs. A collection at that point may drop the reference, and FinishCreateInstance then hands Java a stale 0x2a6. Under the new lines the array still holds 0x2a6, but the wrapper stays reachable until FinishCreateInstance has returned, so the handle is still good when the Java constructor receives it.

Null is the other input worth checking. With context and attrs both null, args[0] and args[1] are IntPtr.Zero today, and they stay that way, because I leave the lines that fill the array alone. GC.KeepAlive accepts null and does nothing with it, so no extra condition is needed and Java still receives null references. The defStyle argument is a plain int copied into args[2] and has no lifetime to protect, so the three-argument constructor only needs to hold context and attrs.

GC.KeepAlive fits because it states exactly what is needed: the object counts as reachable up to that call. I put it in a finally block around the Java calls. A throw from StartCreateInstance or FinishCreateInstance leaves the method anyway, so the finally is less about cleanup than about having one clear end to the protected region, whichever way it is left. There is no catch, so an exception from Java reaches the caller just as it does now.

The one real alternative is to make a fresh JNI local reference for each argument and delete it afterwards. That would also work, but it adds a JNI reference per argument, something to release on every path, and a short gap of its own while the reference is being made from the raw handle. Keeping the managed object reachable costs almost nothing and leaves the value Java sees unchanged. Storing the arguments in fields of the view would be worse, since it would tie a context to the view for its whole life merely to cover one call.

The early return when Handle is already set comes before the array is filled, so it needs no protection and stays where it is. The order inside the constructors has to stay too: the handle is attached before FinishCreateInstance, because the Java constructor may call back into the wrapper. Moving those statements into a try block does not alter their order, and the reference local is only used within it. GC comes from System, which is already imported, so no new import is needed.

This does not protect against a caller that explicitly disposes the context on another thread during the call. Reachability is no help there, and that is the caller's mistake. Signatures and registrations stay as they are, so code that gets a ReaderActionView back from Java through GetObject, as the reader container fragment does, is unaffected. I also want the file's opening comment to state the lifetime rule, since someone adding another constructor could easily miss it.

A test for the race itself can only be probabilistic: an optimised build on a device, constructing views in a loop with throwaway ContextThemeWrapper instances while another thread forces collections. What can be pinned down firmly is the behaviour around it. Each constructor should still yield a view with a non-zero Handle for a valid context, null attrs should still be accepted, and an exception thrown by the Java constructor or by init should still surface unchanged.

@@ -5,7 +5,8 @@
  * Java constructor whose signature matches the arguments. MMenuItemIcon and MMenuItemText read and
  * write their Java fields on every access, keeping nothing managed-side. Java calls to init on an
  * instance with a managed override reach it through GetInit_Landroid_content_Context_Handler and
- * n_Init_Landroid_content_Context_.
+ * n_Init_Landroid_content_Context_. Only raw handles are passed to Java, so the constructors and
+ * Init keep their managed arguments reachable until the Java call has returned.
  */
 using System;
 
@@ -77,12 +78,21 @@
                 return;
             Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
             args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            // Passing GetType() lets a managed subclass allocate its own registered Java class;
-            // the handle is attached before the Java constructor runs so callbacks can reach this
-            // wrapper.
-            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            try
+            {
+                // Passing GetType() lets a managed subclass allocate its own registered Java class;
+                // the handle is attached before the Java constructor runs so callbacks can reach this
+                // wrapper.
+                Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            finally
+            {
+                // args holds only a raw handle, which the collector does not see; without this the
+                // context could be collected before the Java constructor receives it.
+                GC.KeepAlive(context);
+            }
         }
 
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
@@ -94,9 +104,17 @@
             Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[2];
             args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
             args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            try
+            {
+                Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(context);
+                GC.KeepAlive(attrs);
+            }
         }
 
         /// <summary>
@@ -114,9 +132,17 @@
             args[1] = new Java.Interop.JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
             // defStyle is forwarded unchanged as a Java int.
             args[2] = new Java.Interop.JniArgumentValue(defStyle);
-            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            try
+            {
+                Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(context);
+                GC.KeepAlive(attrs);
+            }
         }
 
         /// <summary>
@@ -128,8 +154,15 @@
         {
             Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
             args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            // Calls Java's init with the context, looked up by name and JNI signature.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("init.(Landroid/content/Context;)V", this, args);
+            try
+            {
+                // Calls Java's init with the context, looked up by name and JNI signature.
+                _members.InstanceMethods.InvokeVirtualVoidMethod("init.(Landroid/content/Context;)V", this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(context);
+            }
         }
 
         /// <summary>
